The toolbar action sheet for choosing a schedule view lists Agenda, Day, Week and Month identically, whichever one is on screen, so it gives no hint of where the user is. It also passes an empty text for the destructive button, which can show up as a blank choice that does nothing.

The sheet should say in words which view is currently shown, including when that is the agenda, and offer no blank choice. Title, Cancel, the order of the views and what each one opens stay as they are. Cancelling must still leave the view alone.

The toolbar handler opens an action sheet titled "Select View Mode" with Cancel and four fixed strings: Agenda, Day, Week and Month. Those strings are literals in the call, so the sheet looks the same every time it opens. Nothing in the handler reads the state of the page before asking, and that is the whole cause of the first problem: the page knows which view it is in, but the sheet never says so.

The second problem sits in the same call. The third argument of DisplayActionSheet is the text of the destructive button, and the code passes string.Empty. In Xamarin.Forms the way to have no such button is null; an empty string is still a text, so the platform is free to draw a button with nothing written on it. The IsNullOrWhiteSpace check after the call quietly swallows a tap on it, so the worst outcome is a dead, unlabelled choice. Passing null removes the choice itself, which is better than continuing to ignore it afterwards.

To mark the current view I need to know what the user is actually looking at. The page has two controls, the Telerik calendar and AgendaView, and the handlers show one and hide the other. Agenda also sets the calendar's ViewMode to Agenda, so after any of the four handlers ViewMode alone would be enough. The state before the first handler runs comes from the markup, though, and probably does not go through this code. So I ask AgendaView.IsVisible first and fall back to calendar.ViewMode when it is hidden. That describes the screen and not merely the last assignment.

I prefer working this out when the sheet opens over keeping a field with the last chosen mode. A field would need every path that switches view to update it, and the header comment already mentions one outside the four handlers: tapping a cell opens day view. Reading the controls covers that path for free, because a calendar switched to Day by a cell tap reports Day the next time the sheet is opened.

For the mark itself I use a suffix, " (current)", after the normal label. A tick character in front would be shorter, but it depends on the font and is read out unevenly by screen readers. The action sheet takes only strings, so there is no selected state to set on an entry. Words after the label keep the first word of every entry as it is today, and the entry is still easy to recognise.

Marking an entry has a consequence for what follows. The present code lowercases the returned text and compares it with "day", "week", "month" and "agenda". With a suffix, the returned text for the current view would be "Day (current)", which matches none of those, so choosing it would fall through. I could strip the suffix again before comparing, but taking apart a text I have just put together is fragile. Instead I look up the returned text in the very array handed to the sheet, and use its position to find the mode.

That calls for labels and modes kept side by side, so a small table of pairs holds the four views in the order they are listed now: Agenda, Day, Week, Month. The entries are projected from that table in order, so position n in the entries always belongs to position n in the table. The if chain goes away, and the label of a view is written once where before it stood once in the button list and once more, in lower case, in a comparison.

With a mode in hand, going back through four event handlers with a sender and arguments they never use would be roundabout. The handlers differ only in the mode they set and in which of the two flags is true, so I put that in one method taking the mode. It sets ViewMode first and then the two visibility flags, as they do today, with the calendar visible for everything except Agenda. The four tap handlers keep their names and signatures, since the markup probably wires them up by name, and each becomes a single call.

Take a page in week view. Today the sheet offers "Agenda", "Day", "Week", "Month"; picking "Month" is lowercased to "month" and runs the month handler. Afterwards it offers "Agenda", "Day", "Week (current)", "Month"; picking "Month" is found at index 3, whose mode is Month, so the calendar is set to Month and shown and AgendaView is hidden. Picking "Week (current)" gives index 2 and sets Week again, the same harmless repeat that picking "Week" causes now.

Cancel returns the text "Cancel", which is not among the entries, so Array.IndexOf gives -1 and nothing is switched. Dismissing the sheet without a choice can return null, and the lookup gives -1 for that as well, because none of the entries is null. The explicit whitespace check is therefore no longer needed. If the calendar is ever in a mode outside the four, no entry gets the mark and the sheet simply looks as it does now, which is an honest answer.

Two comments need attention. The header says the toolbar sheet reuses the four handlers, which will no longer hold, so it should describe the sheet as offering the same views and marking the one on screen. The remark that the calendar and AgendaView are shown one at a time belongs with the shared method. The page is registered for navigation with SchedulePageViewModel, and neither that nor the constructor is touched. The class is partial, so it is worth checking that no other part already uses the new member names.

A test or a manual pass should pin down that exactly one entry is marked after each of the four handlers, and that it is the matching one, with Agenda as the case that matters most because the calendar is hidden then. It should also confirm that choosing the marked entry keeps the view, that Cancel and dismissal change neither the mode nor the visibility flags, and that no blank button appears on either platform.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a schedule screen that drives a Telerik calendar and a separate AgendaView, and
  * hands appointment taps to commands on the page's SchedulePageViewModel. Four handlers switch the
- * view mode and which control is visible. The toolbar action sheet reuses those same handlers.
+ * view mode and which control is visible. The toolbar action sheet offers the same four views and
+ * marks the one on screen.
  * Tapping a cell opens day view for that date.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Telerik.XamarinForms.Input;
 using EvraTo.Mobile.Seafarer.ViewModels;
@@ -17,6 +19,18 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SchedulePage : BaseViewMasterDetail
 {
+    // Follows the label of the view that is on screen when the action sheet opens.
+    private const string CurrentViewSuffix = " (current)";
+
+    // The views offered by the toolbar action sheet, in the order they are listed.
+    private static readonly (string Label, CalendarViewMode Mode)[] ViewOptions =
+    {
+        ("Agenda", CalendarViewMode.Agenda),
+        ("Day", CalendarViewMode.Day),
+        ("Week", CalendarViewMode.Week),
+        ("Month", CalendarViewMode.Month),
+    };
+
     public SchedulePage()
     {
         InitializeComponent();
@@ -65,53 +79,49 @@
         }
     }
 
+    private void ShowViewMode(CalendarViewMode mode)
+    {
+        calendar.ViewMode = mode;
+        // The calendar and AgendaView are shown one at a time, so both flags are always set.
+        calendar.IsVisible = mode != CalendarViewMode.Agenda;
+        AgendaView.IsVisible = mode == CalendarViewMode.Agenda;
+    }
+
     void CalendarMonth_Tapped(System.Object sender, System.EventArgs e)
     {
-        calendar.ViewMode = CalendarViewMode.Month;
-        // The calendar and AgendaView are shown one at a time; Day, Week, Month and Agenda each set both
-        // flags.
-        calendar.IsVisible = true;
-        AgendaView.IsVisible = false;
+        ShowViewMode(CalendarViewMode.Month);
     }
 
     void CalendarDay_Tapped(System.Object sender, System.EventArgs e)
     {
-        calendar.ViewMode = CalendarViewMode.Day;
-        calendar.IsVisible = true;
-        AgendaView.IsVisible = false;
+        ShowViewMode(CalendarViewMode.Day);
     }
 
     void CalendarWeek_Tapped(System.Object sender, System.EventArgs e)
     {
-        calendar.ViewMode = CalendarViewMode.Week;
-        calendar.IsVisible = true;
-        AgendaView.IsVisible = false;
+        ShowViewMode(CalendarViewMode.Week);
     }
 
     void CalendarAgenda_Tapped(System.Object sender, System.EventArgs e)
     {
-        calendar.ViewMode = CalendarViewMode.Agenda;
-        calendar.IsVisible = false;
-        AgendaView.IsVisible = true;
+        ShowViewMode(CalendarViewMode.Agenda);
     }
 
     async void ToolbarItem_Clicked(System.Object sender, System.EventArgs e)
     {
-        // Pressing Cancel returns "Cancel", which matches no branch below, so the current mode
-        // stays.
-        string action = await DisplayActionSheet("Select View Mode", "Cancel", string.Empty, "Agenda", "Day", "Week", "Month");
-        if (!string.IsNullOrWhiteSpace(action))
-        {
-            // The comparison ignores case, so "Week" becomes "week" and runs CalendarWeek_Tapped;
-            // the handlers do not use the sender and event arguments passed through.
-            if (action.ToLower() == "day")
-                this.CalendarDay_Tapped(sender, e);
-            else if (action.ToLower() == "week")
-                this.CalendarWeek_Tapped(sender, e);
-            else if (action.ToLower() == "month")
-                this.CalendarMonth_Tapped(sender, e);
-            else if (action.ToLower() == "agenda")
-                this.CalendarAgenda_Tapped(sender, e);
-        }
+        // AgendaView replaces the calendar on screen, so it decides first which view is current.
+        var currentMode = AgendaView.IsVisible ? CalendarViewMode.Agenda : calendar.ViewMode;
+        string[] entries = ViewOptions
+            .Select(option => option.Mode == currentMode ? option.Label + CurrentViewSuffix : option.Label)
+            .ToArray();
+
+        // The null leaves out the destructive button; an empty text could show as a blank choice.
+        string action = await DisplayActionSheet("Select View Mode", "Cancel", null, entries);
+
+        // The entries keep the order of ViewOptions. "Cancel", or null when the sheet is dismissed,
+        // matches no entry, so the current mode stays.
+        int chosen = Array.IndexOf(entries, action);
+        if (chosen >= 0)
+            ShowViewMode(ViewOptions[chosen].Mode);
     }
 }
